Refreshing the serial port list fails as soon as the machine registers a port whose name is not three characters followed by a number. One such name, or one entry whose data is not text, aborts the sort, so the ordinary COM ports suffer too. The refresh should cope with any port name. Names that sort by number today keep exactly that order and come first. All other names follow, grouped by their text regardless of case, with trailing digits counted as a number. Entries whose data is not text are left out of the list.

The comparer makes one strong assumption: every entry is a string with a three-character prefix and an integer after it. It casts both arguments to string, takes Substring(3, Length - 3) of each and hands the result to int.Parse. For "COM10" that gives 10 and all is well. For anything else it throws, and the comment above those lines says so itself: a shorter or non-numeric name aborts the sort.

The assumption does not follow from where the names come from. The loop that fills the list stores whatever data each registry value holds, and a driver is free to register a name with another shape. Take a machine with "COM10", "CNCA0" and "COM2". Comparing "CNCA0" with either of the others calls int.Parse on "A0", which is a FormatException. One unusual device therefore spoils the refresh for two perfectly normal ports. A name of fewer than three characters fails even earlier, because Substring gets a start index beyond the end of the string.

The simplest cure would be to drop names that do not fit the pattern when the list is filled. I don't want that: a port with an odd name is still a port somebody may want to open, and hiding it trades a loud failure for a silent one. Catching the exception around the sort is no better, since it leaves the entries in whatever order the sort had reached. The comparer is where the assumption lives, so the comparer should learn to rank every string.

I also want today's working order untouched. At present the prefix is ignored completely, so "LPT1" sorts before "COM2" because 1 is less than 2. That may look odd, but callers may have come to rely on it, and it isn't the problem here. So the rule has two tiers. A name whose text after the third character parses as an int is a numbered name, decided with int.TryParse so that it accepts just what int.Parse accepts now. Two numbered names fall through to the existing comparisons of IPort1Number and IPort2Number. A numbered name always precedes one that is not numbered.

The second tier needs an order of its own, and plain alphabetical order would bring back the very trouble the number comparison avoids, with "CNCA10" ahead of "CNCA2". So I split each of these names at the start of its trailing digits, compare the text in front without regard to case, and only then the digits. For "CNCA10" and "CNCA2" the text is "CNCA" on both sides and the digits are "10" and "2", so "CNCA2" comes first. With the three names from before, the result is COM2, COM10, CNCA0, where the present lines throw.

The digits in that tier can be of any length. A name such as "COM99999999999" is too large for an int, so TryParse returns false and it lands among the other names, where int.Parse would overflow today. If I parsed the digits again there I'd only move the overflow. Instead I strip leading zeros, treat the shorter run as the smaller number, and compare runs of equal length ordinally. A name with no trailing digits has an empty run, and so does one ending in a lone zero after stripping, so "CNCA" and "CNCA0" compare as equal. That is harmless: the sort merely leaves their relative order open.

A sort also needs the comparer to be consistent, or it may misplace entries or complain. Each tier is ordered by simple keys, number in the first and then text followed by digit value in the second, and the tier itself is the leading key. That makes the whole thing transitive, whichever mix of names turns up. The empty string fits as well: it is not numbered, its text is empty, and it comes first in the second tier.

The cast to string is the other way in for a failure. If a value holds a number or binary data, GetValue returns something that is not a string, and the comparer's cast throws. Such data cannot be a port name, so the right place to deal with it is the loop that fills the list: only strings are added. This does change what a caller can see, because a non-text entry that is currently stored would no longer appear, but anyone treating the entries as names could not have used it. The comments that describe the old limits have to change along with the behaviour.

Tests can go straight at the comparer through IComparer. They should pin that "COM2" precedes "COM10" and "LPT1" precedes "COM2" as now, that "COM10" precedes "CNCA0" in either argument order, that "CNCA2" precedes "CNCA10", that "cnca1" and "CNCA1" compare as equal, and that "", "COM" and "COM99999999999" raise nothing. The filtering of non-text data depends on the registry, so it probably needs a check by hand.

@@ -2,7 +2,7 @@
  * Lists the serial ports registered under the local machine's HARDWARE\DEVICEMAP\SERIALCOMM
  * registry key and sorts them by port number. ComPorts refills itself from the key's values, and
  * ComportCompare orders names by the digits after their first three characters, so COM2 precedes
- * COM10.
+ * COM10. Names of any other form come after those, ordered by text and then by trailing number.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Updates com port list.
+        /// Updates com port list. Ports named like COM10 come first, in order of their number,
+        /// followed by the ports with any other kind of name.
         /// </summary>
         public void RefeshComPortList()
         {
@@ -52,9 +53,13 @@
                 string[] Names = SubKey.GetValueNames();
                 foreach (string Value in Names)
                 {
-                    // Stores each value's data, which the comparer later casts to string, not the
-                    // registry value name.
-                    this.Add(SubKey.GetValue(Value));
+                    // Stores each value's data, not the registry value name. Data that is not text
+                    // cannot be a port name and is left out.
+                    string PortName = SubKey.GetValue(Value) as string;
+                    if (PortName != null)
+                    {
+                        this.Add(PortName);
+                    }
                     //this add in all the serial avaliable serial ports 
                 }
                 SubKey.Close();
@@ -70,10 +75,16 @@
         {
             string Port1Number = (string)x;
             string Port2Number = (string)y;
-            // Expects a three-character prefix followed by an integer, so "COM10" gives 10; a
-            // shorter or non-numeric name makes int.Parse throw and aborts the sort.
-            int IPort1Number = int.Parse(Port1Number.Substring(3, Port1Number.Length - 3));
-            int IPort2Number = int.Parse(Port2Number.Substring(3, Port2Number.Length - 3));
+            // A three-character prefix followed by an integer is a numbered name, so "COM10" gives
+            // 10. Numbered names come before all others and are ordered by that integer alone.
+            int IPort1Number;
+            int IPort2Number;
+            bool Port1Numbered = TryGetPortNumber(Port1Number, out IPort1Number);
+            bool Port2Numbered = TryGetPortNumber(Port2Number, out IPort2Number);
+            if (Port1Numbered != Port2Numbered)
+                return Port1Numbered ? -1 : 1;
+            if (!Port1Numbered)
+                return CompareOtherNames(Port1Number, Port2Number);
             if (IPort1Number < IPort2Number)
                 return -1;
             else if (IPort1Number <= IPort2Number)
@@ -81,5 +92,37 @@
             else
                 return 1;
         }
+
+        private static bool TryGetPortNumber(string Name, out int Number)
+        {
+            Number = 0;
+            return Name.Length > 3 && int.TryParse(Name.Substring(3), out Number);
+        }
+
+        private static int CompareOtherNames(string Name1, string Name2)
+        {
+            int Digits1 = FindTrailingDigits(Name1);
+            int Digits2 = FindTrailingDigits(Name2);
+            int Result = string.Compare(Name1.Substring(0, Digits1), Name2.Substring(0, Digits2),
+                StringComparison.OrdinalIgnoreCase);
+            if (Result != 0)
+                return Result;
+            // The digits stay text so that a long run cannot overflow: without leading zeros the
+            // shorter run is the smaller number.
+            string Number1 = Name1.Substring(Digits1).TrimStart('0');
+            string Number2 = Name2.Substring(Digits2).TrimStart('0');
+            if (Number1.Length != Number2.Length)
+                return Number1.Length < Number2.Length ? -1 : 1;
+            return string.CompareOrdinal(Number1, Number2);
+        }
+
+        // Gives the index where the digits at the end of the name start, or its length if none.
+        private static int FindTrailingDigits(string Name)
+        {
+            int Start = Name.Length;
+            while (Start > 0 && Name[Start - 1] >= '0' && Name[Start - 1] <= '9')
+                Start--;
+            return Start;
+        }
     }
 }
